Progress for a cached-file job can be plainly wrong while the job is still running. If an older file already sits at a destination, its length is counted even though the replacement is still downloading to its temp file, so transferred can exceed the total. A file moved into place while progress is being read can count as nothing, making the bar drop back. The totals are also visible half summed during a recount. Progress should follow the file actually being downloaded, never count more than a file's expected size, and change only once every file is counted.

RefreshJobProgress rebuilds two numbers, TotalBytes and TotalTransferred, from the list of files that belong to the job. For each file it adds FileReference.FileSize to the total, then looks at the destination path. If something exists there, its length goes into TotalTransferred and the temp file is never consulted. Only when the destination is empty does it ask for the temp path and add that file's length.

The weak point is the assumption that a file at the destination is the finished download. When the job replaces a file that is already installed, the old copy sits at DestinationFilePath until the new one arrives, and the present code takes it for the result. Whatever length the old file has is counted, and the real download, growing in its temp file, is ignored until the swap.

Take two files with a FileSize of 100 each. The first is done and 100 bytes long. The second has an old 250-byte copy at its destination and a 40-byte temp file. The present lines give 200 total and 350 transferred, which is 175 percent, and the figure does not move as the temp file grows. The answer I want is 200 and 140, the same as when no old copy exists.

The second problem comes from the order of the two checks. The files are presumably written by the service while this code reads them, so a move can land between the checks. Suppose a 100-byte file is complete in its temp file. The destination check finds nothing, the file is moved, and the temp check then finds nothing either. The file counts as 0 although all 100 bytes are on disk, and the progress drops by the whole file until the next refresh.

Both problems go away if the temp file is looked at first. While it exists, it is the download in progress and decides the count, whatever else is at the destination. If it is missing because it has just been moved, the destination check comes afterwards and finds it. A move that is really a slow copy followed by a delete is handled too, since the full temp file is counted for as long as it remains, not the partly written copy.

I considered keeping the destination check first and accepting the file only when its length equals FileSize. That would reject the 250-byte copy, but not an old version that happens to have the same size, and it would still need another look at the destination to close the gap around the move. It would also turn a finished file into zero if FileSize were ever slightly off. Changing the order is smaller and covers more cases.

Order alone does not bound the result, so I also cap each file at its FileSize. With no temp file and a 250-byte file at the destination, the file now contributes 100, not 250. Capping per file is better than capping the final sum, because an oversized file would otherwise hide missing bytes of another one. One case stays approximate on purpose: before a temp file appears, an old copy is still counted up to the cap, because from the disk alone it can't be told apart from a finished file.

The third problem is that the method sets both properties to 0 and then adds to them file by file. Anything that reads them during the loop, such as a dialog on another thread, can see a total covering only some of the files. If a lookup throws halfway, the half-built numbers stay. I sum into two locals and assign the properties after the loop, so an exception leaves the previous values alone. The two assignments are not atomic together, but TotalBytes should normally have the same value from one refresh to the next, so I see no need for a lock.

Asking for the temp path first means GetTempPath is now called for finished files as well, which the present code avoids. The existing null check suggests that a missing path is a normal answer, but I can't rule out an empty string for a finished file, and FileInfo rejects one. So the helper treats null and empty alike and goes on to the destination. The cost is one more lookup per finished file on each refresh, which should be acceptable at a polling pace.

One assumption needs checking against the service: that it does not leave a partial temp file behind once the destination is complete. If it did, that file would be reported at the temp file's length until the job ends. A full-length leftover is harmless because it gives the same count. SendCompletedProgressEvent still sets transferred equal to total, so the last event reads 100 percent in either case.

That method stays as it is, but its comment blames a probable rounding error for never reaching 100 percent. The sums are whole byte counts, so rounding is an unlikely cause. The likelier one is that the wait ends on the poll that sees the job completed, with no further refresh, so I say that in the comment. The summaries of the class and of RefreshJobProgress also describe the old rule and have to follow the new one.

Tests should work on real files in a scratch directory, with the job's records set up to point at them. The cases to pin down are an old 250-byte destination beside a 40-byte temp file, which must count 40 of 100; the same destination without a temp file, which must count 100; a missing temp file with a finished destination, which must count in full; and neither file present, which must count 0. The plain case of one finished file and one 40-byte temp file must still give 200 and 140.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Hands a job's files to the local cached-file service through a proxy and tracks progress by
-    /// summing the sizes of destination and temp files on disk.
+    /// summing, for each file, what is on disk in its temp file or, without one, at its destination.
     /// </summary>
     public class CachedFileTransferor : FileTransferor
     {
@@ -177,8 +177,8 @@
         /// </summary>
         private void SendCompletedProgressEvent()
         {
-            // need to make sure we send 100% completion event here. For some reason (probably rounding error)
-            // we never actually reach 100% on the client.  We could fix that, but this is the most expedient way here
+            // need to make sure we send 100% completion event here. The poll that sees the job completed
+            // does not refresh the progress again, so the last computed value can be short of the total.
             this.TotalTransferred = this.TotalBytes;
             this.OnForegroundProgressChanged();
         }
@@ -274,41 +274,58 @@
         }
 
         /// <summary>
-        /// Recomputed from scratch each time: a finished destination file counts in full, otherwise
-        /// the temp file's current length. Example: two 100-byte files, one done and one with a
-        /// 40-byte temp file, give 200 total and 140 transferred.
+        /// Recomputed from scratch each time: a file with a temp file counts with that file's current
+        /// length, otherwise with its destination file, and never with more than its expected size.
+        /// Example: two 100-byte files, one done and one with a 40-byte temp file, give 200 total and
+        /// 140 transferred, even if an older copy of the second is still at its destination.
         /// </summary>
         private void RefreshJobProgress()
         {
-            this.TotalBytes = 0;
-            this.TotalTransferred = 0;
+            // Summed in locals and assigned only after every file is read, so the properties never
+            // hold totals that cover just a part of the job.
+            long totalBytes = 0;
+            long totalTransferred = 0;
             EsdJobResourceDataAccessor resourceAccessor = new EsdJobResourceDataAccessor();
             List<long> fileResourceIds = resourceAccessor.GetFiles(this.EsdJobId);
             foreach (long fileResourceId in fileResourceIds)
             {
                 FileResource fileResource = resourceAccessor.GetFileResource(fileResourceId);
-                // update the total bytes
-                this.TotalBytes += fileResource.FileReference.FileSize;
-
-                // Does the destination file exist?
-                FileInfo destinationFileInfo = new FileInfo(fileResource.DestinationFilePath);
-                if (destinationFileInfo.Exists)
-                {
-                    this.TotalTransferred += destinationFileInfo.Length;
-                }
-                else // does the temp file exist?
-                {
-                    string tempPath = resourceAccessor.GetTempPath(fileResourceId);
-                    if (tempPath != null)
-                    {
-                        FileInfo tempFileInfo = new FileInfo(tempPath);
-                        if (tempFileInfo.Exists)
-                        {
-                            this.TotalTransferred += tempFileInfo.Length;
-                        }
-                    }
-                }
-            }
+                long expectedSize = fileResource.FileReference.FileSize;
+                string tempPath = resourceAccessor.GetTempPath(fileResourceId);
+
+                totalBytes += expectedSize;
+                totalTransferred += GetTransferredBytes(tempPath, fileResource.DestinationFilePath, expectedSize);
+            }
+
+            this.TotalBytes = totalBytes;
+            this.TotalTransferred = totalTransferred;
+        }
+
+        /// <summary>
+        /// Bytes of one file that are on disk, capped at expectedSize. The temp file is checked
+        /// first for two reasons: while it exists, a file at the destination is an older copy that
+        /// is still to be replaced, and a file moved between the two checks is found by the second.
+        /// </summary>
+        private static long GetTransferredBytes(string tempPath, string destinationPath, long expectedSize)
+        {
+            // does the temp file exist?
+            if (!string.IsNullOrEmpty(tempPath))
+            {
+                FileInfo tempFileInfo = new FileInfo(tempPath);
+                if (tempFileInfo.Exists)
+                {
+                    return Math.Min(tempFileInfo.Length, expectedSize);
+                }
+            }
+
+            // Does the destination file exist?
+            FileInfo destinationFileInfo = new FileInfo(destinationPath);
+            if (destinationFileInfo.Exists)
+            {
+                return Math.Min(destinationFileInfo.Length, expectedSize);
+            }
+
+            return 0;
         }
         #endregion Internal API
 
